Several roles share the same feature: 九阴真经, 双手互搏, 玉女心经, 神雕侠侣, 打狗棒法, 吸星大法, 北冥神功, the 北冥 version of 兄弟情深, 降龙十八掌, 太极拳 and 玄铁剑. Today every card spells out that feature's full description and colour markup again. A change to one of these descriptions has to be repeated by hand in two or three entries, and missing one leaves two cards describing the same feature differently.

Each shared feature should have one wording that every card listing it uses. The text every card shows must stay exactly as it is now.

The role table is one array of `RoleInfo` values. Each `Info` is written out as a chain of string literals. Each chain has a name line, an attack line and an attack-speed line, then one line per feature. The starting feature looks like `<color=blue>名字：</color>描述`. Locked features look like `<color=#C6C6C6>名字：描述</color>(条件)`. Most feature lines end in `\n`, but the last line of an entry ends where the `RoleInfo` constructor call closes.

Many of these feature lines are character-for-character copies of each other. The same 九阴真经 sentence appears for 黄蓉 and 周芷若 as a 5-star unlock and for 黄裳 as a 3-star unlock. 玉女心经 opens both 小龙女 and 杨过. 玄铁剑 is a 3-star unlock for 杨过 and the opener for 独孤求败. 北冥神功 is a 3-star unlock for 段誉 and the opener for 虚竹. 打狗棒法, 吸星大法, 降龙十八掌, 太极拳, 双手互搏, 神雕侠侣 and the 北冥 variant of 兄弟情深 each appear twice.

The table comment already warns that a wording change must be mirrored in the role classes. It says nothing about mirroring it inside the table itself. Yet the duplication is exactly where drift happens: fixing a number in 黄蓉's 九阴真经 line and forgetting 周芷若's silently gives two cards different texts for one feature.

I want each shared feature name and description to live in one place inside `AllRoleInfo`, with the entries referring to it. The colour markup should also come from one place, so the two formats, blue for starting and grey with a parenthesised condition for locked, cannot drift either.

I considered rewriting every entry into a fully structured form: name, attack, speed, starting feature and a list of locked features, all assembled by a builder. That would also remove the repeated header lines. It would touch every line of the table for little gain, though. The header lines differ per role anyway, and most features are unique to one role.

The duplication that actually causes trouble is the shared features, so I keep the literal chains. I replace only the shared feature lines with calls to two small formatting helpers, `Starting(name, desc)` and `Locked(name, desc, unlock)`, fed by private `const string` pairs declared at the top of the class.

Using `const` matters for correctness. `allRoleInfo` is a static field initializer. Const values are fixed at compile time, so there is no risk of the table being built while a `static readonly` description is still null because of declaration order. The helpers are plain static methods, and calling them from a static initializer is fine.

The helpers deliberately do not append the line break. Three of the shared lines are the last line of their entry and have no trailing `\n`: 小龙女's 神雕侠侣, 段誉's 兄弟情深 and 虚竹's 兄弟情深. If `Locked` added `\n`, those three entries would gain a trailing newline. That would change `Info`, its length, and therefore the panel height that the struct comment describes as `(length/18 + 4) * 30`. So every non-final call site writes `+ "\n" +`, and the final ones close the constructor directly, matching the present text exactly.

Some features share a name but not a description, and those stay literal. 郭靖's starting 九阴真经 says 基础攻击力 where the others say 攻击力, so it cannot use the shared description. 乔峰's 兄弟情深 is about 擒龙功, not 北冥神功. 笑傲江湖, 神仙眷侣, 英雄夫妇, 倚天二张, 相忘江湖 and 剑魔传承 name a different partner or effect on each card.

I only name the shared 兄弟情深 description generically. A comment says the 乔峰 version differs, so nobody later "fixes" his line to use it. The 吸星大法 and 北冥神功 descriptions keep their `(上限400)` inside the description, because that text sits inside the grey tag today and belongs to the description, not the unlock condition.

As a worked example, take 黄蓉's 5-star line. Today it is the literal `<color=#C6C6C6>九阴真经：道家武功最高境界的著作，包罗万象威力无穷。提升25%的攻击速度和攻击力。</color>(5星解锁)` followed by `\n`.

With the new code, `Locked(JiuYinZhenJing, JiuYinZhenJingDesc, "5星解锁") + "\n"` concatenates `<color=#C6C6C6>`, `九阴真经`, `：`, the description, `</color>(`, `5星解锁`, `)` and then `\n`. That gives the identical string. 黄裳's line differs only in passing `3星解锁`.

For 虚竹, `Starting(BeiMingShenGong, BeiMingShenGongDesc) + "\n"` yields `<color=blue>北冥神功：</color>攻击时25%概率吸取5点攻击。(上限400)` plus `\n`, as before. His final `Locked(XiongDiQingShen, XiongDiQingShenDesc, "和段誉、乔峰同时出场解锁")` yields `<color=#C6C6C6>兄弟情深：北冥神功吸取攻击力上限变为600。</color>(和段誉、乔峰同时出场解锁)` with no newline, again the same as today.

Since every `Info` string is byte-identical, callers are unaffected. The card panel lookup by `Name` and the menu that shows each role's `Info` get exactly the text they get now. The panel height formula sees the same lengths. The existing tests that compare labels with `Info` keep passing. The array's order, count and field names are untouched, and the new constants and helpers are private, so nothing outside the class gains or loses a name.

The colon in both formats is the full-width `：`, and the grey colour is `#C6C6C6`. I must copy both exactly into the helpers, because a half-width colon would change every shared line. Each description constant also has to be copied exactly from one of its current occurrences. I checked that the duplicated occurrences really are identical before merging them: the 九阴真经 text for 黄蓉, 周芷若 and 黄裳, and the 太极拳 text for 张无忌 and 张三丰.

The table comment should now say that shared feature wording comes from the constants, and that the role classes' `ShowRoleInfo` text still has to be kept in step by hand. That stays true, and I should not imply otherwise.

A useful test would pin the current texts down. For each role, compare `Info` against a stored copy of today's full string, so any drift in a helper or constant shows up at once. A second check could assert that every card containing `九阴真经：` as a locked feature carries the same description text.

@@ -35,21 +35,68 @@
 /// </summary>
 public static class AllRoleInfo
 {
+    // Features listed by more than one role. Each name and description is written once here, so
+    // every card that lists the feature shows the same text. These are consts, so they are ready
+    // before the table below is built.
+    const string YuNvXinJing = "玉女心经";
+    const string YuNvXinJingDesc = "古墓派内功，以轻灵见长。每10秒提升自己50%攻速，并且攻击额外造成攻击一半的伤害，持续5秒。";
+    const string ShuangShouHuBo = "双手互搏";
+    const string ShuangShouHuBoDesc = "周伯通的独门绝学，一套千古未有之奇的怪功夫。攻击和释放技能50%概率连续释放两次。";
+    const string ShenDiaoXiaLv = "神雕侠侣";
+    const string ShenDiaoXiaLvDesc = "施展玉女心经时额外提供50%攻击力。";
+    const string JiuYinZhenJing = "九阴真经";
+    const string JiuYinZhenJingDesc = "道家武功最高境界的著作，包罗万象威力无穷。提升25%的攻击速度和攻击力。";
+    const string DaGouBangFa = "打狗棒法";
+    const string DaGouBangFaDesc = "丐帮帮主代代相传的武功，棒影飞舞，神龙夭矫，如流星赶月。每10秒对前方挥出棒击，造成攻击力X3的伤害。";
+    const string XiXingDaFa = "吸星大法";
+    const string XiXingDaFaDesc = "攻击时25%概率吸取2点攻击。(上限400)";
+    const string BeiMingShenGong = "北冥神功";
+    const string BeiMingShenGongDesc = "攻击时25%概率吸取5点攻击。(上限400)";
+    // The 北冥神功 variant shared by 段誉 and 虚竹; 乔峰's 兄弟情深 has its own wording.
+    const string XiongDiQingShen = "兄弟情深";
+    const string XiongDiQingShenDesc = "北冥神功吸取攻击力上限变为600。";
+    const string XiangLongShiBaZhang = "降龙十八掌";
+    const string XiangLongShiBaZhangDesc = "丐帮镇帮神功，外门武学中的巅峰绝诣。每20秒掌力挥出十八条飞龙每条造成攻击力一半的伤害。";
+    const string TaiJiQuan = "太极拳";
+    const string TaiJiQuanDesc = "以柔克刚遇强则强，攻击20%概率造成攻击X2+敌人最大生命值10%的伤害。";
+    const string XuanTieJian = "玄铁剑";
+    const string XuanTieJianDesc = "使用玄铁重剑每5秒对指定范围造成攻击X2的伤害。";
+
+    /// <summary>
+    /// Formats a starting feature: only the name and colon sit inside the blue tag. The caller
+    /// adds the line break.
+    /// </summary>
+    static string Starting(string name, string desc)
+    {
+        return "<color=blue>" + name + "：</color>" + desc;
+    }
+
+    /// <summary>
+    /// Formats a locked feature: name and description in grey, then the unlock condition in
+    /// parentheses. The caller adds the line break, since the last line of an entry has none.
+    /// </summary>
+    static string Locked(string name, string desc, string unlock)
+    {
+        return "<color=#C6C6C6>" + name + "：" + desc + "</color>(" + unlock + ")";
+    }
+
     /// <summary>
     /// Fifteen entries, found only by Name, so their order does not affect lookup. These texts
     /// mirror the lines that role classes such as DuanYu and GuoJing append in ShowRoleInfo. A
     /// wording or number change made in one place must also be made in the other, or the card text
-    /// and the in-game text will differ.
+    /// and the in-game text will differ. A feature that several roles share takes its name and
+    /// wording from the constants above, so one change there reaches every card listing it; the
+    /// role classes still have to be updated by hand.
     /// </summary>
     public static RoleInfo[] allRoleInfo = new RoleInfo[]{
         new RoleInfo("小龙女",
 "姓名：小龙女\n" +
 "攻击：100\n"+
 "攻速：1下/每秒\n"+
-"<color=blue>玉女心经：</color>古墓派内功，以轻灵见长。每10秒提升自己50%攻速，并且攻击额外造成攻击一半的伤害，持续5秒。\n" +
+Starting(YuNvXinJing, YuNvXinJingDesc) + "\n" +
 "<color=#C6C6C6>玉女素心剑：《玉女心经》中记载的剑法和全真剑法相对。每8秒对指定范围造成攻击X3的伤害。</color>(3星解锁)\n" +
-"<color=#C6C6C6>双手互搏：周伯通的独门绝学，一套千古未有之奇的怪功夫。攻击和释放技能50%概率连续释放两次。</color>(5星解锁)\n" +
-"<color=#C6C6C6>神雕侠侣：施展玉女心经时额外提供50%攻击力。</color>(和杨过同时出场解锁)"),
+Locked(ShuangShouHuBo, ShuangShouHuBoDesc, "5星解锁") + "\n" +
+Locked(ShenDiaoXiaLv, ShenDiaoXiaLvDesc, "和杨过同时出场解锁")),
 
          new RoleInfo("王语嫣",
 "姓名：王语嫣\n" +
@@ -65,8 +112,8 @@
 "攻击：100\n"+
 "攻速：1下/每秒\n"+
 "<color=blue>落英神剑掌：</color>出掌凌厉如剑，招数繁复奇幻。攻击时20%概率向前方发射剑形掌风造成伤害攻击力X1.5。\n" +
-"<color=#C6C6C6>打狗棒法：丐帮帮主代代相传的武功，棒影飞舞，神龙夭矫，如流星赶月。每10秒对前方挥出棒击，造成攻击力X3的伤害。</color>(3星解锁)\n" +
-"<color=#C6C6C6>九阴真经：道家武功最高境界的著作，包罗万象威力无穷。提升25%的攻击速度和攻击力。</color>(5星解锁)\n" +
+Locked(DaGouBangFa, DaGouBangFaDesc, "3星解锁") + "\n" +
+Locked(JiuYinZhenJing, JiuYinZhenJingDesc, "5星解锁") + "\n" +
 "<color=#C6C6C6>英雄夫妇：鼓舞在场所有队友提升15%攻击力。</color>(和郭靖同时出场解锁)"),
 
          new RoleInfo("令狐冲",
@@ -74,7 +121,7 @@
 "攻击：100\n" +
 "攻速：1下/每秒\n" +
 "<color=blue>华山剑法：</color>使用华山剑法每5秒对指定范围造成攻击X2的伤害。\n" +
-"<color=#C6C6C6>吸星大法：攻击时25%概率吸取2点攻击。(上限400)</color>(3星解锁)\n" +
+Locked(XiXingDaFa, XiXingDaFaDesc, "3星解锁") + "\n" +
 "<color=#C6C6C6>五岳剑法：思过崖石壁上所记载的武功。攻击时25%概率对目标及范围随机造成3倍暴击、减甲50持续5秒、减速2秒、眩晕1秒等效果。</color>(5星解锁)\n" +
 "<color=#C6C6C6>笑傲江湖：与任盈盈合奏笑傲江湖，每10秒可控制全场敌人2秒。</color>(和任盈盈同时出场解锁)\n" +
 "<color=#C6C6C6>剑魔传承：领悟独孤九剑，所有伤害造成无视护甲的真实伤害。</color>(和独孤求败、杨过同时出场解锁)"),
@@ -84,18 +131,18 @@
 "攻击：100\n"+
 "攻速：1下/每秒\n" +
 "<color=blue>凌波微步：</color>增加自己50%的攻速。\n" +
-"<color=#C6C6C6>北冥神功：攻击时25%概率吸取5点攻击。(上限400)</color>(3星解锁)\n" +
+Locked(BeiMingShenGong, BeiMingShenGongDesc, "3星解锁") + "\n" +
 "<color=#C6C6C6>六脉神剑：每隔10秒发射六道剑气每道伤害:攻击X1。</color>(5星解锁)\n" +
 "<color=#C6C6C6>神仙眷侣：领悟六脉神剑后，攻击时10%概率发射六道剑气每道伤害:攻击X1。</color>(和王语嫣同时出场解锁)\n" +
-"<color=#C6C6C6>兄弟情深：北冥神功吸取攻击力上限变为600。</color>(和虚竹、乔峰同时出场解锁)"),
+Locked(XiongDiQingShen, XiongDiQingShenDesc, "和虚竹、乔峰同时出场解锁")),
 
          new RoleInfo("郭靖",
 "姓名：郭靖\n"+
 "攻击：100\n"+
 "攻速：1下/每秒\n"+
 "<color=blue>九阴真经：</color>道家武功最高境界的著作，包罗万象威力无穷。提升25%的攻击速度和基础攻击力。\n" +
-"<color=#C6C6C6>降龙十八掌：丐帮镇帮神功，外门武学中的巅峰绝诣。每20秒掌力挥出十八条飞龙每条造成攻击力一半的伤害。</color>(3星解锁)\n" +
-"<color=#C6C6C6>双手互搏：周伯通的独门绝学，一套千古未有之奇的怪功夫。攻击和释放技能50%概率连续释放两次。</color>(5星解锁)\n" +
+Locked(XiangLongShiBaZhang, XiangLongShiBaZhangDesc, "3星解锁") + "\n" +
+Locked(ShuangShouHuBo, ShuangShouHuBoDesc, "5星解锁") + "\n" +
 "<color=#C6C6C6>英雄夫妇：越战越勇，杀敌增加5点攻击力(上限300)。</color>(和黄蓉同时出场解锁)" ),
 
          new RoleInfo("张无忌",
@@ -104,7 +151,7 @@
 "攻速：1下/每秒\n"+
 "<color=blue>九阳神功：</color>易筋洗髓，生出氤氲紫气，内力自生速度奇快，无穷无尽。增加50%的基础攻击力。\n"+
 "<color=#C6C6C6>乾坤大挪移：激发潜力，牵引挪移，其中变化神奇，匪夷所思。攻击时15%概率击退敌人并且造成攻击X4的伤害。</color>(3星解锁)\n"+
-"<color=#C6C6C6>太极拳：以柔克刚遇强则强，攻击20%概率造成攻击X2+敌人最大生命值10%的伤害。</color>(5星解锁)\n" +
+Locked(TaiJiQuan, TaiJiQuanDesc, "5星解锁") + "\n" +
 "<color=#C6C6C6>倚天二张：领悟太极剑，每10秒对范围敌人造成攻击X2+敌人最大生命值10%的伤害。</color>(和张三丰同时出场解锁)\n" +
 "<color=#C6C6C6>相忘江湖：乾坤大挪移变成小范围效果。</color>(和周芷若同时出场解锁)"),
 
@@ -114,7 +161,7 @@
 "攻速：1下/每秒\n" +
 "<color=blue>峨眉九阳功：</color>郭襄于武学一道所学的博，与残缺版《九阳真经》相融合。基础攻击力增幅50%。\n"+
 "<color=#C6C6C6>峨眉剑法：飘然轻灵，虽柔亦刚。每5秒对指定范围造成攻击X2的伤害。</color>(3星解锁)\n"+
-"<color=#C6C6C6>九阴真经：道家武功最高境界的著作，包罗万象威力无穷。提升25%的攻击速度和攻击力。</color>(5星解锁)\n"+
+Locked(JiuYinZhenJing, JiuYinZhenJingDesc, "5星解锁") + "\n" +
 "<color=#C6C6C6>相忘江湖：学会速成版九阴白骨抓。每8秒对前方范围造成攻击力X3的伤害，若敌人生命低于10%则秒杀。</color>(和张无忌同时出场解锁)"),
 
          new RoleInfo("任盈盈",
@@ -123,34 +170,34 @@
 "攻速：1下/每秒\n" +
 "<color=blue>日月光华功：</color>吸收日月之光华提升自己修为。每波开始时增加10点攻击力和0.1%的攻速。\n" +
 "<color=#C6C6C6>幻陇天魔手：每10秒施展如幻似梦的招式对范围内敌人造成攻击力X4的伤害。</color>(3星解锁)\n" +
-"<color=#C6C6C6>吸星大法：攻击时25%概率吸取2点攻击。(上限400)</color>(5星解锁)\n" +
+Locked(XiXingDaFa, XiXingDaFaDesc, "5星解锁") + "\n" +
 "<color=#C6C6C6>笑傲江湖：与令狐冲合奏笑傲江湖，每10秒可控制全场敌人2秒。</color>(和令狐冲同时出场解锁)"),
 
          new RoleInfo("虚竹",
 "姓名：虚竹\n"+
 "攻击：150\n"+
 "攻速：1下/每秒\n"+
-"<color=blue>北冥神功：</color>攻击时25%概率吸取5点攻击。(上限400)\n" +
+Starting(BeiMingShenGong, BeiMingShenGongDesc) + "\n" +
 "<color=#C6C6C6>生死符：攻击使目标的移速降低30%持续5秒并额外造成15%攻击的伤害。</color>(3星解锁)\n" +
 "<color=#C6C6C6>天山六阳掌：每10秒朝目标范围发出掌力造成每秒攻击X1的伤害持续4秒。</color>(5星解锁)\n" +
-"<color=#C6C6C6>兄弟情深：北冥神功吸取攻击力上限变为600。</color>(和段誉、乔峰同时出场解锁)"),
+Locked(XiongDiQingShen, XiongDiQingShenDesc, "和段誉、乔峰同时出场解锁")),
 
         new RoleInfo("杨过",
 "姓名：杨过\n"+
 "攻击：150\n"+
 "攻速：1下/每秒\n" +
-"<color=blue>玉女心经：</color>古墓派内功，以轻灵见长。每10秒提升自己50%攻速，并且攻击额外造成攻击一半的伤害，持续5秒。\n" +
-"<color=#C6C6C6>玄铁剑：使用玄铁重剑每5秒对指定范围造成攻击X2的伤害。</color>(3星解锁)\n" +
+Starting(YuNvXinJing, YuNvXinJingDesc) + "\n" +
+Locked(XuanTieJian, XuanTieJianDesc, "3星解锁") + "\n" +
 "<color=#C6C6C6>黯然销魂掌：黯然销魂者，唯别而已矣。每隔8秒对范围内敌人造成攻击力X3的伤害并降低移速30%持续2秒。</color>(5星解锁)\n" +
-"<color=#C6C6C6>神雕侠侣：施展玉女心经时额外提供50%攻击力。</color>(和小龙女同时出场解锁)\n" +
+Locked(ShenDiaoXiaLv, ShenDiaoXiaLvDesc, "和小龙女同时出场解锁") + "\n" +
 "<color=#C6C6C6>剑魔传承：使用普攻和玄铁重剑时无视敌方护甲造成真实伤害。</color>(和令狐冲、独孤求败同时出场解锁)"),
 
          new RoleInfo("乔峰",
 "姓名：乔峰\n"+
 "攻击：150\n"+
 "攻速：1下/每秒\n"+
-"<color=blue>打狗棒法：</color>丐帮帮主代代相传的武功，棒影飞舞，神龙夭矫，如流星赶月。每10秒对前方挥出棒击，造成攻击力X3的伤害。\n"+
-"<color=#C6C6C6>降龙十八掌：丐帮镇帮神功，外门武学中的巅峰绝诣。每20秒掌力挥出十八条飞龙每条造成攻击力一半的伤害。</color>(3星解锁)\n"+
+Starting(DaGouBangFa, DaGouBangFaDesc) + "\n" +
+Locked(XiangLongShiBaZhang, XiangLongShiBaZhangDesc, "3星解锁") + "\n" +
 "<color=#C6C6C6>擒龙功：丐帮失传百年的神功，仅乔峰练成。攻击15%概率对攻击目标及其周围敌人造成攻击力X2的伤害并控制1秒。</color>(5星解锁)\n" +
 "<color=#C6C6C6>兄弟情深：擒龙功的影响范围提升50%。</color>(和段誉、虚竹同时出场解锁)"),
 
@@ -159,7 +206,7 @@
 "攻击：200\n"+
 "攻速：1下/每秒\n" +
 "<color=blue>万寿道藏：</color>中国道教史上重要道藏之一。增加当前游戏波数X10的攻击力。\n" +
-"<color=#C6C6C6>九阴真经：道家武功最高境界的著作，包罗万象威力无穷。提升25%的攻击速度和攻击力。</color>(3星解锁)\n" +
+Locked(JiuYinZhenJing, JiuYinZhenJingDesc, "3星解锁") + "\n" +
 "<color=#C6C6C6>九阴神爪：五指发劲，无坚不破，摧敌首脑，如穿腐土。每8秒对前方范围造成攻击力X3的伤害，若敌人生命低于15%则秒杀。</color>(5星解锁)"),
 
          new RoleInfo("张三丰",
@@ -168,14 +215,14 @@
 "攻速：1下/每秒\n" +
 "<color=blue>纯阳无极功：</color>张三丰糅合佛道典籍之长，与残缺版《九阳真经》相融合。基础攻击力增幅50%。\n"+
 "<color=#C6C6C6>真武七截阵：从大气磅礴的龟、蛇二山山势演化而来，森然万有包罗极广。每20秒施展阵法对范围内造成每秒攻击力X1的伤害持续8秒，阵中每多一名队友伤害增幅10%(最多70%)。</color>(3星解锁)\n"+
-"<color=#C6C6C6>太极拳：以柔克刚遇强则强，攻击20%概率造成攻击X2+敌人最大生命值10%的伤害。</color>(5星解锁)\n" +
+Locked(TaiJiQuan, TaiJiQuanDesc, "5星解锁") + "\n" +
 "<color=#C6C6C6>倚天二张：真武七截阵内每个参与的英雄增加50%攻速。</color>(和张无忌同时出场解锁)"),
 
          new RoleInfo("独孤求败",
 "姓名：独孤求败\n"+
 "攻击：200\n"+
 "攻速：1下/每秒\n" +
-"<color=blue>玄铁剑：</color>使用玄铁重剑每5秒对指定范围造成攻击X2的伤害。\n"+
+Starting(XuanTieJian, XuanTieJianDesc) + "\n" +
 "<color=#C6C6C6>独孤九剑：破尽天下招式，所有伤害造成无视护甲的真实伤害。</color>(3星解锁)\n" +
 "<color=#C6C6C6>无剑无招之境：无招胜有招，无剑胜有剑。每次攻击额外对攻击范围内所有敌人造成无视护甲攻击力一半的真实伤害。</color>(5星解锁)\n"+
 "<color=#C6C6C6>剑魔传承：攻击时15%概率施展玄铁剑。</color>(和令狐冲、杨过同时出场解锁)")
